The story text window only works when exactly three text slots are assigned in the Inspector. The slot count of three is hard-coded in several places. With more slots the extra ones are never filled and the window scrolls after three lines. With fewer, showing the third line fails with an index error, and so does clearing the window. The window should fill and scroll through however many slots are assigned. Scrolling should still happen only when every slot is full. Callers and the existing three-slot layout should behave exactly as today.

The window keeps an array of `Text` slots, `text`, wired up in the Inspector, and an `addPos` cursor that points at the next empty slot. `Start` already sizes `tra_text` and `text_basePos` from `text.Length`, so the position bookkeeping is general. Everything after that is not. `checkLoop` decides between adding and scrolling with `addPos >= 3`. `clear` empties slots 0, 1 and 2 by name. Both scroll paths in `allscrollInit` and `allscrollLoop` reset positions 0 to 2 and copy text 1 into 0 and 2 into 1. The sliding animation in `allscrollLoop` moves only `tra_text[1]` and `tra_text[2]`. The class summary and the comment on `clear` even say so: three slots, "Assumes at least three text slots".

That assumption shows up as a real fault as soon as a layout differs. Take a window with two slots. After two lines `addPos` is 2. `checkLoop` sees `2 >= 3` as false and goes to ADD, and `addInit` writes `text[2]`, which throws. `clear` throws on `text[2]` as well, before it ever resets `addPos`. Now take four slots. `checkLoop` switches to ALLSCROLL once `addPos` reaches 3, so slot 3 never receives a line. The scroll only shifts the first three, and the bottom slot stays blank permanently. Neither layout is unreasonable for a story scene, and the only way to get them today is to edit code in four places.

The fix is to make the slot count come from `text.Length` everywhere the number three is baked in. I don't want a separate "line count" setting. The array already is the single source of truth for how many lines fit, and `Start` already trusts it. A second setting could disagree with it and reintroduce the index errors.

The shift itself is written twice, almost character for character. It appears once in the `scrollOff` branch of `allscrollInit` and once at the end of the timed slide in `allscrollLoop`. Each copy resets all three positions, moves each line's text up one slot, empties the last slot and decrements `addPos`. Generalising two copies by hand invites them to drift apart. So I'll pull the shift into one private helper that loops over the array. It resets every slot to its base position, copies `text[i+1]` into `text[i]` for every slot but the last, empties the last slot and decrements `addPos`. Both paths then call it and go on to `changeScene(Scene.ADD )` as they do now. The comment that currently sits inside `allscrollLoop` says that positions are reset before the texts move and explains why `addPos` drops. It moves onto the helper and says "the last slot" instead of "slot 2".

The slide animation becomes a loop from slot 1 to `text.Length - 1`, adding `speed*Time.deltaTime` to each slot's `anchoredPosition.y`. Slot 0 is deliberately left out, exactly as today: `allscrollInit` empties `text[0]` at the start of the scroll, so there is nothing visible to move. I keep that line as it is. The timing is untouched: `time_c` still accumulates `Time.deltaTime` and the shift fires once it reaches `time`.

`clear` becomes a loop over every slot that empties the text and calls `setPosDefault`. It still clears `list_text` first, sets `addPos` to 0 and hides `ob_okuri` afterwards. Its summary loses the "at least three" caveat and just states the outcome. The class summary changes from "three slots" to "as many slots as text holds". The rest of that sentence about `addPos` and the shift stays true.

`checkLoop` compares `addPos >= text.Length`. `addPos` can never exceed the length. It only grows in `addInit` and `scrollLoop`, and those run only after `checkLoop` has found a free slot or after a shift has freed one. So `>=` and `==` behave the same here. I keep `>=` because it is what the code uses now and it is the safer reading if something ever goes wrong.

For the usual three-slot window the new code does the same work in the same order. Three lines arrive, `addPos` becomes 3, and `checkLoop` sees `3 >= 3` and goes to ALLSCROLL. `allscrollInit` empties `text[0]`. The slide moves slots 1 and 2. The shift resets positions 0, 1 and 2, copies 1 to 0 and 2 to 1, empties 2, and brings `addPos` to 2. The fourth line then lands in slot 2. The frame-by-frame positions and scene transitions are identical, so existing scenes shouldn't look any different.

With four slots, three lines now give `addPos` 3. `checkLoop` sees `3 >= 4` as false, and the third line's successor goes into slot 3. Only the fifth line triggers a scroll. It slides slots 1 to 3, shifts them into 0 to 2, and leaves `addPos` at 3 for the new line. With two slots, the second line gives `addPos` 2, `2 >= 2` triggers the scroll, and the shift leaves `addPos` 1. `text[2]` is never touched, so the index error disappears. `clear` on a two-slot window also just empties both slots.

A single slot is the degenerate case, and it should still work. `allscrollInit` empties `text[0]`. The slide loop starting at 1 does nothing. The shift's copy loop runs zero times and empties `text[0]` again, and `addPos` goes from 1 back to 0. The next line then appears in slot 0 with its rise-in animation. An empty `text` array would still break, at `allscrollInit`'s write to `text[0]`. A text window with no slots can't show anything anyway, so I won't add a guard for it. `Start` already assumes a usable array.

The story driver probably doesn't notice any of this. It calls `add`, `keywaitOff`/`keywaitOn`, `offScroll`/`onScroll`, `onSelects`, `offSelects`, `isEnd` and `getSelect`, and none of their names, signatures or results change. `isEnd` still reports true only in CHECK. The shift helper is private, and the scene enum and state machine are unchanged. The selection buttons already loop over their own array lengths, so they need nothing.

A play-mode test should pin down three things. With three slots, the texts and `addPos` after each added line should match today's sequence, including the reset to base positions after every scroll. With four slots, the scroll should start only on the fifth line and slot 3 should be used. With two slots, adding several lines and calling `clear` should produce no exception and leave every slot empty with `addPos` at 0. Running the same checks with `offScroll` set covers the immediate shift path in `allscrollInit` as well.

@@ -4,8 +4,8 @@
 
 namespace Story{
 	/// <summary>
-	/// Shows queued lines in three slots. addPos is the next empty slot, and a full window shifts
-	/// its lines up before adding.
+	/// Shows queued lines in as many slots as text holds. addPos is the next empty slot, and a full
+	/// window shifts its lines up before adding.
 	/// </summary>
 	public class TextWindow : MonoBehaviour {
 
@@ -76,17 +76,15 @@
 			list_text.Add (str);
 		}
 		/// <summary>
-		/// Assumes at least three text slots, and leaves the window empty with slot 0 next.
+		/// Empties every text slot and leaves the window empty with slot 0 next.
 		/// </summary>
 		public void clear(){
 			list_text.Clear();
 
-			text[0].text = string.Empty;
-			setPosDefault(0);
-			text[1].text = string.Empty;
-			setPosDefault(1);
-			text[2].text = string.Empty;
-			setPosDefault(2);
+			for (int i=0; i<text.Length; i++) {
+				text[i].text = string.Empty;
+				setPosDefault(i);
+			}
 
 			addPos = 0;
 
@@ -185,7 +183,7 @@
 		}
 		void checkLoop(){
 			if (list_text.Count > 0) {
-				if (addPos >= 3) {
+				if (addPos >= text.Length) {
 					changeScene (Scene.ALLSCROLL);
 				} else {
 					changeScene (Scene.ADD);
@@ -197,15 +195,7 @@
 			time_c = 0;
 
 			if (scrollOff) {
-				setPosDefault(0);
-				setPosDefault(1);
-				setPosDefault(2);
-				
-				text[0].text = text[1].text;
-				text[1].text = text[2].text;
-				text[2].text = string.Empty;
-				
-				addPos--;
+				shiftLinesUp();
 				
 				changeScene(Scene.ADD );
 			}
@@ -215,28 +205,18 @@
 			if (scene != Scene.ALLSCROLL) {
 				return;
 			}
-			Vector3 v=tra_text[1].anchoredPosition ;
-			v.y+=speed*Time.deltaTime;
-			tra_text[1].anchoredPosition =v;
-			Vector3 v2=tra_text[2].anchoredPosition ;
-			v2.y+=speed*Time.deltaTime;
-			tra_text[2].anchoredPosition =v2;
+			// Slot 0 was emptied in allscrollInit, so only the slots below it slide up.
+			for (int i=1; i<text.Length; i++) {
+				Vector3 v=tra_text[i].anchoredPosition ;
+				v.y+=speed*Time.deltaTime;
+				tra_text[i].anchoredPosition =v;
+			}
 			
 			time_c+=Time.deltaTime;
 			if(time_c>=time){
 				time_c=0;
 				
-				setPosDefault(0);
-				setPosDefault(1);
-				setPosDefault(2);
-				
-				// Positions are reset before the texts move up one slot. This frees slot 2, so
-				// addPos drops by one.
-				text[0].text = text[1].text;
-				text[1].text = text[2].text;
-				text[2].text = string.Empty;
-				
-				addPos--;
+				shiftLinesUp();
 				
 				changeScene(Scene.ADD );
 			}
@@ -320,6 +300,23 @@
 		void setPosDefault(int index){
 			tra_text[index].anchoredPosition=text_basePos[index];
 		}
+
+		/// <summary>
+		/// Positions are reset before the texts move up one slot. This frees the last slot, so
+		/// addPos drops by one.
+		/// </summary>
+		void shiftLinesUp(){
+			for (int i=0; i<text.Length; i++) {
+				setPosDefault(i);
+			}
+
+			for (int i=0; i<text.Length-1; i++) {
+				text[i].text = text[i+1].text;
+			}
+			text[text.Length-1].text = string.Empty;
+
+			addPos--;
+		}
 		#endregion
 
 		public void button_select(int x){
